Several tests for the anonymous statistics outbox pass even when the behaviour they name is broken. The outage test cannot tell a client that failed and is waiting from one that never contacted the server. The owned-count test uses a single ship name, so counting every ship gives the same numbers, and its roster entries are all the same ship. Nothing checks that a batch of only small events is split, or that events already queued stay unsent after opting out. These tests should fail when that behaviour breaks, without weakening any existing check.

I start with `ServerErrorKeepsTheBatchAndWaitsBeforeTheNextTry`. It creates the outage file, flushes, deletes the file, flushes again, and then checks that the server received nothing and that two events are still queued. Both checks describe an absence of progress, so they also hold when the first flush does nothing at all.

For example, take a client whose `FlushPendingAsync` returns immediately. Under the present lines `ReceivedEventIds()` is empty and the outbox count is 2, so the test passes although no server error ever happened. The missing fact is whether the client made a request during the outage, and neither the accepted events nor the outbox count can show it.

The place to observe that fact is the HTTP handler. `InitializeAsync` already passes a `LoopbackForwardingHandler` to the client, so I can put a small `DelegatingHandler` around it that counts requests and passes each one on unchanged. It counts before forwarding, so a request that the server fails or rejects is counted as well. The client's constructor presumably takes an `HttpMessageHandler`, as is usual for this kind of seam, and that still has to be confirmed by compiling.

I considered proving the attempt by creating a second client on the same database once the outage is over and expecting it to send both events. That depends on whether the waiting time is kept in memory or in the store, which is an internal choice that the test should not fix. Counting requests makes no such assumption.

With the counter, the outage test reads the count after the first flush and requires it to be non-zero. After the second flush it requires the same count. The client that never sends now fails at the first of these checks, with a count of 0. I do not demand exactly one request during the outage, because the test is about keeping the batch and waiting, and the number of attempts within one flush is not part of that promise.

The second check is also stricter than the present one. Today a second flush that contacts the server but gets nothing accepted would go unnoticed, because only accepted events are inspected. An unchanged request count says directly that the client is waiting.

Next is splitting. The server is started with a body limit of 1,024 bytes, and the existing test for this combines two promises in its name: a batch that is too large is split, and a single event that is too large is dropped. A client that discards the oversized event on its own and sends the remaining small ones in one body could probably satisfy that test without ever splitting a batch.

I therefore want a case that contains only small events. Twelve developments are enough, because each serialized event carries an id and a payload and takes probably well over the roughly 85 bytes at which twelve of them reach the limit. The test expects more than one request, every id from `development:0` to `development:11` exactly once, and an empty outbox. Both id lists are sorted before comparison, since the order of arrival is not the subject, and a lost or repeated id still makes the sequences differ.

Opting out has a similar gap. Recording an event while opted out is one situation, but an event can also be queued while the user is opted in and still be waiting when the user opts out. The client receives `() => settings.EnableAnonymousStatistics`, so a flush in that state should send nothing. The new test first confirms that two events are queued, so that the result is not empty for a trivial reason, then switches the setting off, flushes, and expects zero requests. It deliberately says nothing about whether the outbox keeps or clears those events, because I do not want to invent a rule for that.

The owned-count test has a different weakness. Its payload field is `owned_same_name_count_before`, yet every ship and every drop in the test is 雪風. Consider an implementation that ignores names and counts all roster ships plus all drops since the last port. With one ship it reports 1 for `drop:1` and 2 for `drop:2`, and with the three-ship roster after the port it reports 3 for `drop:3`. That is exactly the expected 1, 2, 3, so the test passes with the name rule completely missing.

I add 時雨 as a second name, with one ship of each name in the first roster, and interleave the drops as 雪風, 時雨, 雪風. The correct counts are then 1, 1, 2. After the port the roster holds three 雪風 and two 時雨, which matches the starting ships plus the three drops, and one further drop of each name expects 3 and 2. The implementation that ignores names would report 2, 3, 4, 5, 6 instead, so it fails from the first value.

The port reset stays covered and is now checked for both names. If the earlier drops were still added on top of the new roster, the last two values would be 5 and 3 instead of 3 and 2. The drops keep increasing timestamps and are queued in the same order, so comparing by position remains as valid as it is today. The batch size of 10 is still larger than the five queued events.

The `Ship` helper needs correcting for this as well. It passes the constant 1 as the first constructor argument and 5 as the second, which are probably the id of the individual ship and the id of its kind, as `Drop` is also called with 5 for 雪風. The three entries in the later roster are therefore identical, and a coordinator that correctly treated one id as one ship would report 1 where the test demands 3. The helper now takes both ids, and each roster gives its ships distinct first ids.

Everything here stays within the test class, and the new handler is private to it. The counter uses `Interlocked` and `Volatile` because a client is free to send from another thread. Disposal should be unaffected, since a `DelegatingHandler` disposes its inner handler whenever it is itself disposed. All existing expectations remain, with the owned counts extended from three values to five.

@@ -23,6 +23,10 @@
 {
     private readonly TempDatabase database = new();
     private LocalServicesHost server = null!;
+    /// <summary>
+    /// Shows whether the client contacted the server at all, which the accepted events cannot tell.
+    /// </summary>
+    private RequestCountingHandler requests = null!;
     private AnonymousStatisticsClient client = null!;
     private AnonymousStatisticsCoordinator coordinator = null!;
     /// <summary>
@@ -40,9 +44,10 @@
         // The 1,024-byte body limit is what forces batches to be split and oversized events to be
         // dropped.
         server = await LocalServicesHost.StartAsync("--statistics-max-body-bytes", "1024");
-        // The enabled check reads the field on every call; the handler forwards the client's
-        // requests to the loopback server.
-        client = new AnonymousStatisticsClient(database.Storage, () => settings.EnableAnonymousStatistics, new LoopbackForwardingHandler(server.BaseAddress));
+        // The enabled check reads the field on every call; the handler counts the client's requests
+        // and forwards them to the loopback server.
+        requests = new RequestCountingHandler(new LoopbackForwardingHandler(server.BaseAddress));
+        client = new AnonymousStatisticsClient(database.Storage, () => settings.EnableAnonymousStatistics, requests);
         coordinator = new AnonymousStatisticsCoordinator(client, () => settings, () => roster);
     }
 
@@ -75,13 +80,34 @@
         File.WriteAllText(server.StatisticsOutagePath, string.Empty);
 
         await client.FlushPendingAsync();
+        // The first flush has to contact the server; otherwise the checks below would also hold for
+        // a client that never sends anything.
+        var requestsDuringOutage = requests.Count;
+        Assert.NotEqual(0, requestsDuringOutage);
         File.Delete(server.StatisticsOutagePath);
         // The outage is lifted, yet an immediate second flush sends nothing, and both events stay
         // queued.
         await client.FlushPendingAsync();
 
+        Assert.Equal(requestsDuringOutage, requests.Count);
         Assert.Empty(ReceivedEventIds());
         Assert.Equal(2, await database.Storage.CountAnonymousStatisticsEventsAsync(default));
+    }
+
+    [Fact]
+    public async Task TooLargeBatchOfSmallEventsIsSplitWithoutLosingAny()
+    {
+        // Each event fits into a body of its own, but the twelve together exceed the 1,024-byte
+        // limit. No event is oversized here, so only splitting the batch can get them through.
+        await QueueDevelopmentsAsync(12);
+
+        await client.FlushPendingAsync();
+
+        var expected = Enumerable.Range(0, 12).Select(index => $"development:{index}").Order().ToArray();
+        Assert.True(requests.Count > 1, $"Expected a split batch, but the client made {requests.Count} request(s).");
+        // Comparing the sorted lists also catches an event that is sent twice.
+        Assert.Equal(expected, ReceivedEventIds().Order());
+        Assert.Equal(0, await database.Storage.CountAnonymousStatisticsEventsAsync(default));
     }
 
     [Fact]
@@ -97,6 +123,20 @@
 
         Assert.Equal(new[] { "development:0", "development:1", "development:2" }, ReceivedEventIds().Order());
         Assert.Equal(0, await database.Storage.CountAnonymousStatisticsEventsAsync(default));
+    }
+
+    [Fact]
+    public async Task EventsQueuedBeforeOptingOutAreNotSentWhileOptedOut()
+    {
+        await QueueDevelopmentsAsync(2);
+        // Both events are queued while opted in, so the flush below has something it could send.
+        Assert.Equal(2, await database.Storage.CountAnonymousStatisticsEventsAsync(default));
+        settings = settings with { EnableAnonymousStatistics = false };
+
+        await client.FlushPendingAsync();
+
+        Assert.Equal(0, requests.Count);
+        Assert.Empty(ReceivedEventIds());
     }
 
     [Fact]
@@ -120,25 +160,31 @@
     [Fact]
     public async Task DropOwnedCountIncludesEarlierDropsUntilThePortRoster()
     {
-        // One ship of that name is owned, so drop:1 expects 1 owned before it and drop:2 expects
-        // 2, counting drop:1.
-        roster = new RosterSnapshot(DateTimeOffset.UtcNow, [Ship("雪風")], []);
+        // One ship of each name is owned, so drop:1 and drop:2 both expect 1 owned before them:
+        // drop:1 has another name than drop:2 and must not count for it. drop:3 expects 2, counting
+        // drop:1.
+        roster = new RosterSnapshot(DateTimeOffset.UtcNow, [Ship(1, 5, "雪風"), Ship(2, 6, "時雨")], []);
         var at = DateTimeOffset.UtcNow;
         await coordinator.OnDropCandidateAsync(Drop("drop:1", at, 5, "雪風"));
-        await coordinator.OnDropCandidateAsync(Drop("drop:2", at.AddMinutes(1), 5, "雪風"));
+        await coordinator.OnDropCandidateAsync(Drop("drop:2", at.AddMinutes(1), 6, "時雨"));
+        await coordinator.OnDropCandidateAsync(Drop("drop:3", at.AddMinutes(2), 5, "雪風"));
         // With the outage in place, any send fails and the events stay in the outbox to be read
         // back below.
         File.WriteAllText(server.StatisticsOutagePath, string.Empty);
         await coordinator.OnActualPortAsync();
-        // The port roster now holds three ships of that name, so drop:3 expects 3; the earlier
-        // drops are not added on top of the roster again.
-        roster = new RosterSnapshot(DateTimeOffset.UtcNow, [Ship("雪風"), Ship("雪風"), Ship("雪風")], []);
-        await coordinator.OnDropCandidateAsync(Drop("drop:3", at.AddMinutes(5), 5, "雪風"));
+        // The port roster now holds the three dropped ships as well, so drop:4 expects 3 and drop:5
+        // expects 2; the earlier drops are not added on top of the roster again.
+        roster = new RosterSnapshot(
+            DateTimeOffset.UtcNow,
+            [Ship(1, 5, "雪風"), Ship(2, 6, "時雨"), Ship(3, 5, "雪風"), Ship(4, 6, "時雨"), Ship(5, 5, "雪風")],
+            []);
+        await coordinator.OnDropCandidateAsync(Drop("drop:4", at.AddMinutes(5), 5, "雪風"));
+        await coordinator.OnDropCandidateAsync(Drop("drop:5", at.AddMinutes(6), 6, "時雨"));
 
         var queued = await database.Storage.TakeAnonymousStatisticsBatchAsync(10, default);
 
         Assert.Equal(
-            new[] { 1, 2, 3 },
+            new[] { 1, 1, 2, 3, 2 },
             queued.Select(entry => JsonDocument.Parse(entry.PayloadJson).RootElement.GetProperty("payload").GetProperty("owned_same_name_count_before").GetInt32()));
     }
 
@@ -168,6 +214,23 @@
     private static DropStatisticsCandidate Drop(string id, DateTimeOffset at, int shipId, string shipName) =>
         new(id, at, 100, 1, 1, 2, 0, "S", 1, [1501], [], shipId, shipName);
 
-    private static ShipRosterEntry Ship(string name) =>
-        new(1, 5, name, null, 2, "駆逐艦", 1, 0, 100, null, 49, 16, 16, 15, 15, 15, 15, 10, 20, 10, 5, 40, 20, 5, 10, 10, 1, false, 0, false, false, false, 0, string.Empty, string.Empty, string.Empty);
+    private static ShipRosterEntry Ship(int id, int shipId, string name) =>
+        new(id, shipId, name, null, 2, "駆逐艦", 1, 0, 100, null, 49, 16, 16, 15, 15, 15, 15, 10, 20, 10, 5, 40, 20, 5, 10, 10, 1, false, 0, false, false, false, 0, string.Empty, string.Empty, string.Empty);
+
+    /// <summary>
+    /// Counts the client's requests, including those the server fails or rejects, and passes them on
+    /// unchanged.
+    /// </summary>
+    private sealed class RequestCountingHandler(HttpMessageHandler inner) : DelegatingHandler(inner)
+    {
+        private int count;
+
+        public int Count => Volatile.Read(ref count);
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            Interlocked.Increment(ref count);
+            return base.SendAsync(request, cancellationToken);
+        }
+    }
 }
